The event ranking panel loses the player's place. Someone reading page 4 of the Top ranking who checks the Own tab lands on page 1 when they return, and reopening the panel always starts on Own. For the same event, the panel should come back to the last chosen tab and the last Top page, unless Own is unavailable. Another event starts afresh. If a Top page fails to load, the next visit starts at page 1; if it comes back empty, page 1 is shown instead. Responses the player has already moved on from, or that arrive after cleanup, must not change the panel.

The panel has two inputs that lead to a request: the mode, held in modeProperty, and the page, which comes from the paginator. The mode subscription always passes 1 as the page, and the paginator subscription passes its page straight to Request without recording it anywhere. So the page exists only as an argument of one coroutine, and nothing can return to it later.

The opening tab has the same problem one level up. Setup begins with the mode set to Own and only moves to Top when the event is over and feature.rank is 0. The value is then written into modeProperty, so whatever the player had selected before the panel was set up again is overwritten.

Take a player on the Top tab who pages to 4. The paginator handler requests Top with page 4. They tap Own, which requests Own with page 1, then tap Top again, which requests Top with page 1. With the new code the paginator handler stores 4 first, the Own request still uses page 1 because the server decides which part of the ranking surrounds the player, and the second tap on Top asks PageFor for the page and gets 4.

Now the same player closes the panel on Top page 4 and opens it again for the same event. Today Setup picks Own and Show requests Own page 1. Afterwards Setup finds a place with the same FeatureId, takes Top as the mode, and the forced notify in Show requests Top page 4. With a different feature_id a new RankingPlace is created, so the panel opens on Own, and a tap on Top gives page 1, exactly as a first visit does now.

I want the event, the tab and the page to live together, because they are only meaningful together: page 4 of one event says nothing about another. Three loose fields would work, but each would need resetting at the right moment. A small private class that is replaced as a whole when the event differs removes that risk. It stays inside the controller since nobody else needs it.

Keeping this state in the controller means it lasts only as long as the controller does. The scene manager holds the controller as a serialized field, so the place probably survives switching panels within that scene and goes away with the scene. I think that is the right scope: a player coming back much later has little use for an old page, and I avoid writing anything to saved data.

The rule for rank 0 after the event has to keep winning over the stored tab. If the kept mode is Own and that tab has been made non-interactable, Setup must still start on Top. Because the existing block runs after the mode is chosen and overwrites it, reading the kept mode in the place of the constant is enough. I record the mode in the tab handler and not in the mode subscription, so the Top that Setup forces here is not mistaken for the player's choice.

Page changes on the Own tab deserve a thought. The paginator handler requests the Top ranking whichever tab is selected, and I leave that alone. Since the rows it shows are Top rows, the page is stored as the Top page. A player who pages to 7 from the Own tab and then taps Top therefore sees page 7 again, which matches what they were just reading.

Remembering a page brings a hazard that a constant 1 does not have: the page may stop being useful. If the Top request fails and the place still says 4, each return to the tab repeats the failing page. The paginator is also hidden after the no-participation result on Own, so the player might have no other way out. Forgetting the page on a failed Top request means the next tap on Top, or the next opening, asks for page 1.

The other case is a successful response without rows for a page above the first. The ranking may have changed between visits, and an empty list under a Top tab helps nobody. There I forget the page and start a request for page 1. The page check keeps this from looping: an event with no entries at all returns an empty page 1 and simply shows an empty list, as it does now. The fallback also covers an empty page reached directly through the paginator, which I consider the same situation.

Overlapping requests matter more once there is a place to protect. Each subscription starts its own coroutine, and each coroutine applies whatever response it finds on waking. If a player pages to 4 and taps Own before the answer arrives, the older coroutine can still fill the list with Top rows, and if it fails it would now wipe the stored page. The service may block input while it loads, but that still has to be checked, and I would rather not depend on it.

Stopping the older coroutine with StopCoroutine is the obvious alternative. I avoid it because it may also cut off the service's own request halfway, and whether that leaves a loading display or other state behind is unclear from here. A serial number is gentler: StartRequest increments it, the coroutine carries its own copy, and one whose number is no longer current ends without touching the panel. The error log stays ahead of that check, so a failed request is still logged even when superseded. Cleanup increments the number too, because the scroll list is terminated there and should not be filled afterwards.

For callers nothing changes in shape. The scene manager calls SetBanner, SetTextureMaker and OnToLiveLessonAsObservable, and none of those is involved. Setup, Show and Cleanup keep their signatures. What a caller does notice is that Setup followed by Show can open on Top at a later page. The comments that describe Own as the default and page 1 as the only page requested become false, so they have to be reworded.

A test should pin down the sequence Top, page 4, Own, Top and expect requests for pages 4, 1 and 4 after the first Top request. It should cover Cleanup, Setup and Show with the same feature_id and with another one, and a kept Own with rank 0 after the event, which must open on Top. For the failure path, a null result on Top page 4 should lead to page 1 on the next visit, and an empty page 4 should be followed at once by a request for page 1. Finally, a response that completes after a newer request or after Cleanup should leave the list and the stored page as they are.

@@ -4,7 +4,9 @@
  * thumbnails. Setup wires the tab, paginator and first-stage button into one CompositeDisposable
  * that Cleanup clears, so Setup must run again before each Show. Show forces the current mode to
  * notify, which starts the first request. The Request coroutine then shows the list, the list
- * scrolled to the player's row, or a no-participation panel.
+ * scrolled to the player's row, or a no-participation panel. The tab and the Top page the player
+ * last chose are kept for one event, so switching tabs or setting the panel up again for the same
+ * event returns to them. A response that a newer request or Cleanup has overtaken is dropped.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,45 @@
     private CompositeDisposable compositeDisposable = new CompositeDisposable();
     private ReactiveProperty<FeatureService.RankingMode> modeProperty = new ReactiveProperty<FeatureService.RankingMode>(FeatureService.RankingMode.Own);
 
+    private const int FirstPage = 1;
+
+    // Null until the first Setup; replaced when Setup receives another event.
+    private RankingPlace place;
+    // Number of the newest request. A coroutine holding an older number must not touch the panel.
+    private int requestSerial;
+
+    /// <summary>
+    /// Where the player last was in the ranking of one event: the chosen tab and the page of the
+    /// top ranking.
+    /// </summary>
+    private class RankingPlace
+    {
+      public long FeatureId { get; private set; }
+      public FeatureService.RankingMode Mode { get; set; }
+      public int TopPage { get; set; }
+
+      public RankingPlace(long featureId)
+      {
+        FeatureId = featureId;
+        Mode = FeatureService.RankingMode.Own;
+        TopPage = FirstPage;
+      }
+
+      /// <summary>
+      /// Only the top ranking has a page to return to; the own ranking is always requested with
+      /// the first page.
+      /// </summary>
+      public int PageFor(FeatureService.RankingMode mode)
+      {
+        return mode == FeatureService.RankingMode.Top ? TopPage : FirstPage;
+      }
+
+      public void ForgetTopPage()
+      {
+        TopPage = FirstPage;
+      }
+    }
+
     /// <summary>
     /// Tab indices sit one below the mode values, and the tab handler adds one back, so the two
     /// conversions are inverses.
@@ -88,10 +129,16 @@
 
       periodText.text = EventUtil.GenPeriod(master.start_date, master.end_date);
 
-      var mode = FeatureService.RankingMode.Own;
+      // Opening the same event again keeps the player's place; another event starts afresh.
+      if (place == null || place.FeatureId != feature.feature_id)
+      {
+        place = new RankingPlace(feature.feature_id);
+      }
+
+      var mode = place.Mode;
 
       // After the event closes or reaches its result phase, a player with rank 0 cannot open the
-      // Own tab and starts on Top instead; otherwise Own is the default.
+      // Own tab and starts on Top instead; otherwise the kept tab is used, which is Own at first.
       if (MasterUtil.IsFeatureResult(term) || !MasterUtil.IsFeatureOpen(term))
       {
         if (feature.rank == 0)
@@ -106,14 +153,21 @@
 
       modeProperty.Value = mode;
       // The stored mode is not replayed on subscribe, so Setup sends no request itself; only a
-      // later change, or Show's forced notify, calls Request for page 1.
+      // later change, or Show's forced notify, starts one, for the page kept for that mode.
       modeProperty
         .SkipLatestValueOnSubscribe()
-        .Subscribe((rankingMode) => StartCoroutine(Request(feature.feature_id, rankingMode, 1)))
+        .Subscribe((rankingMode) => StartRequest(feature.feature_id, rankingMode, place.PageFor(rankingMode)))
         .AddTo(compositeDisposable);
 
+      // The tab is kept here and not in the mode subscription, so a Top that Setup had to force
+      // does not count as the player's choice.
       tab.OnTabChangedObservable
-        .Subscribe((i) => { modeProperty.Value = (FeatureService.RankingMode)(i + 1); })
+        .Subscribe((i) =>
+        {
+          var selected = (FeatureService.RankingMode)(i + 1);
+          place.Mode = selected;
+          modeProperty.Value = selected;
+        })
         .AddTo(compositeDisposable);
 
       var thumbnails = new List<CardThumbnailBaseController>();
@@ -134,7 +188,12 @@
 
       // Page changes always request the top ranking, whichever tab is selected.
       paginator.OnPaginateAsObservable()
-        .Subscribe((page) => StartCoroutine(Request(feature.feature_id, FeatureService.RankingMode.Top, page)))
+        .Subscribe((page) =>
+        {
+          // Kept before the response arrives, so leaving the tab early does not lose the page.
+          place.TopPage = page;
+          StartRequest(feature.feature_id, FeatureService.RankingMode.Top, page);
+        })
         .AddTo(compositeDisposable);
 
       // Cleanup's Clear runs this, releasing the thumbnails and terminating the scroll list.
@@ -179,6 +238,9 @@
 
     public void Cleanup()
     {
+      // The scroll list is terminated below, so a response still on its way must not fill it.
+      requestSerial++;
+
       compositeDisposable.Clear();
     }
 
@@ -189,7 +251,17 @@
       maker.Release();
     }
 
-    private IEnumerator Request(long featureId, FeatureService.RankingMode mode, int page)
+    /// <summary>
+    /// Starts a request that overtakes every earlier one. Earlier coroutines run to their end, but
+    /// their responses are dropped.
+    /// </summary>
+    private void StartRequest(long featureId, FeatureService.RankingMode mode, int page)
+    {
+      requestSerial++;
+      StartCoroutine(Request(featureId, mode, page, requestSerial));
+    }
+
+    private IEnumerator Request(long featureId, FeatureService.RankingMode mode, int page, int serial)
     {
       // Old rows and the no-participation panel are cleared before the request, so a failed
       // response leaves an empty list.
@@ -203,10 +275,30 @@
       if (result == null)
       {
         Debug.LogError("feature ranking. api error.");
+
+        // The next visit to Top starts from the first page instead of repeating a failing one.
+        if (serial == requestSerial && mode == FeatureService.RankingMode.Top)
+        {
+          place.ForgetTopPage();
+        }
         yield break;
       }
 
+      // The player has moved on, or the panel was cleaned up, while this request was running.
+      if (serial != requestSerial)
+      {
+        yield break;
+      }
+
       var ranking = result.ranking;
+
+      // The ranking may have changed since the page was kept; an empty page gives way to the first.
+      if (mode == FeatureService.RankingMode.Top && page > FirstPage && ranking.list.Count == 0)
+      {
+        place.ForgetTopPage();
+        StartRequest(featureId, mode, FirstPage);
+        yield break;
+      }
 
       paginator.gameObject.SetActive(true);
       paginator.Setup((int)ranking.page, (int)ranking.limit, (int)ranking.total);
